When an I/O take-over attribute has both an undefined value type and a negative channel number, saving reports only the value type. The user fixes that, saves again and only then learns about the channel. Neither message says which value was rejected. The type text hides the same faults: a Parallel attribute without a channel reads "ChannelNumber /", and a negative channel looks like a usable one.

One save attempt should report both faults, one per line, quoting the rejected value. The type text should mark a missing or negative channel. Base check failures still come back alone, and valid attributes keep their present text.

The save check works as a chain of early returns. Once the base checks pass, an undefined ReferenceType returns "Invalid referenced value type" and nothing after it runs. Only with a defined value type does the code ask whether a channel is needed but absent, and then whether a channel that is present lies below zero. Each of these tests is right in itself. The trouble is that the first one to fail hides the others.

Take an attribute with ReferenceType 99, assuming 99 is not a defined AttributeIoType, and ChannelNumber -4. Today the save returns "Invalid referenced value type". The user picks a proper type, saves again and gets "Negative numbers for the channel number are not allowed." Both faults were there from the start, and the channel check needs nothing from the value type to see that -4 is below zero. With the new code the first attempt returns two lines: "Invalid referenced value type: 99" and "Negative numbers for the channel number are not allowed. Current value: -4".

Quoting the value matters as much as gathering the messages. ReferenceType is compared with an enum as a bare value, so somebody told only that it is invalid has no clue what is actually stored. I keep the existing sentences as the start of each message and put the value after them, so the wording stays recognisable. The message for a missing channel stays exactly "Channel number has to be set!", because there is no value to quote.

The tempting shortcut is to run every test unconditionally and collect whatever fails. That is wrong for the missing channel. Without a channel number, whether one is required depends on the main I/O type being Parallel, and that main type is probably derived from ReferenceType. With an undefined ReferenceType the lookup could give a meaningless answer or even throw, and the present order never lets it happen during a save. So the channel is judged only when the value type is defined or a channel number is actually set. In the second case the test is a plain comparison with zero and does not touch the main type.

That leaves one combination with a single message: an undefined value type and no channel at all. The save then names only the value type, as it does now, with the value added. I think this is honest, because until a valid type is chosen nobody can say whether a channel is missing.

I also considered merging the base result into the same list, and decided against it. A base failure returns immediately today, and the checks here may well rely on something the base has already accepted, for instance about ReferenceType itself. Returning the base text alone keeps that guarantee and leaves those messages untouched. The header comment and the method summary both say that the first failure wins, so both have to be reworded to describe the new split.

The type text has the same weakness in another form. For a channel attribute it prints the name ChannelNumber, a space, the number, a slash and the I/O text. A null number interpolates to nothing, so a Parallel attribute without a channel shows "ChannelNumber /" and looks like a formatting slip. Channel -4 shows "ChannelNumber -4/", which reads like any other channel. Under the new lines these become "ChannelNumber (not set)/" and "ChannelNumber -4 (invalid)/", each followed by the same I/O text. The user can then see the fault before saving at all.

For usable channels nothing may move. Channel 3 still gives "ChannelNumber 3/" and channel 0 still gives "ChannelNumber 0/", since only values below zero get the marker. An attribute that is not a channel attribute keeps the plain I/O text, as that branch of the expression stays as it is. This matters if the text is kept or compared somewhere. The marked forms belong only to attributes that the save check refuses, so they should rarely, if ever, reach stored data, although I would still check whether anything splits this text at the slash.

For structure I want two small private methods, one for the displayed channel and one for the channel's problem. Both begin with the same question, whether the number is null, and then compare with zero. I thought about a private enum for the channel's state with a switch in each consumer, but for three outcomes and two readers it adds more to read than it explains. The problem method relies on the existing IsTakeOverIoChannel when the number is null, so the rule for what counts as a channel attribute stays in one place.

Joining with Environment.NewLine gives an empty string for an empty list, so a valid attribute still returns an empty string and a caller testing for emptiness sees no difference. A single fault gives a single line without a trailing break. The one new thing for callers is that the text can now hold two lines. Whatever shows it probably copes with that, but it deserves a look, as does any code that compares the result with a whole message instead of testing for emptiness. The list itself needs the System.Collections.Generic import.

InstanceAttributeTakeOverIo takes an AttributeTakeOverIo as its definition, and nothing it relies on changes shape: the signatures of the type text and of the save check are the same, and the additions are private. The way the value itself is taken over is also left alone, since the complaint is about how faults are reported and not about how I/O data is read.

Tests should pin the combinations and not just the single faults. An undefined type with channel -4 must give both lines, value type first. An undefined type without a channel must give only the value type line. A Parallel type without a channel must give the unchanged sentence, and a defined type with channel 0 an empty string. A base failure together with a negative channel must return just the base text. For the type text, channels 3, 0, -4 and a missing one on a Parallel attribute cover every form a channel attribute can take.

@@ -1,12 +1,13 @@
 /*
  * Defines the take-over attribute that draws its value from I/O data. The channel number is stored
  * in the base AdditionalType field, and the I/O value type is stored in ReferenceType. It is
- * treated as a channel attribute when a channel is set or the main I/O type is Parallel. The save
- * checks run in order, and the first failure wins: base checks, then the value type, then the
- * channel checks.
+ * treated as a channel attribute when a channel is set or the main I/O type is Parallel. On save, a
+ * failure of the base checks is returned alone. After that the value type and the channel are both
+ * judged, and every problem found is reported. The type text marks a missing or negative channel.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -54,16 +55,18 @@
 
         /// <summary>
         /// With channel 3 this gives "ChannelNumber 3/" followed by the I/O text. A Parallel
-        /// attribute with no channel gives "ChannelNumber /" followed by the I/O text.
+        /// attribute with no channel gives "ChannelNumber (not set)/", and channel -4 gives
+        /// "ChannelNumber -4 (invalid)/", each followed by the I/O text.
         /// </summary>
         protected internal override string ComputeTypeAsString() =>
             IsTakeOverIoChannel
-                ? $"{nameof(ChannelNumber)} {ChannelNumber}/{this.GetTakeOverIoText()}"
+                ? $"{nameof(ChannelNumber)} {GetChannelText()}/{this.GetTakeOverIoText()}"
                 : $"{this.GetTakeOverIoText()}";
 
 
         /// <summary>
-        /// Returns the first error message found, or an empty string when the attribute is valid.
+        /// Returns the base error message alone, or else every problem of the value type and the
+        /// channel, one per line. The result is an empty string when the attribute is valid.
         /// </summary>
         public override string GetValidationTextOnSave() {
             var resultParent = base.GetValidationTextOnSave();
@@ -71,27 +74,24 @@
                 return resultParent;
             }
             
-            // ReferenceType must be a defined AttributeIoType value; any other integer fails
-            // before the channel checks run.
-            if (!Enum.IsDefined(typeof(AttributeIoType), ReferenceType)) {
-                return "Invalid referenced value type";
+            var problems = new List<string>();
+
+            // ReferenceType must be a defined AttributeIoType value.
+            var isValueTypeDefined = Enum.IsDefined(typeof(AttributeIoType), ReferenceType);
+            if (!isValueTypeDefined) {
+                problems.Add($"Invalid referenced value type: {ReferenceType}");
             }
 
-            if (IsTakeOverIoChannel) {
-                if (ChannelNumber == null) {
-                    return "Channel number has to be set!";
+            // Whether a channel is missing depends on the main I/O type, so with an undefined
+            // value type only a channel number that is set can be judged.
+            if (isValueTypeDefined || ChannelNumber != null) {
+                var channelProblem = GetChannelProblem();
+                if (channelProblem.IsNotNullOrEmpty()) {
+                    problems.Add(channelProblem);
                 }
             }
 
-            // Zero is allowed; only values below zero are rejected.
-            if (ChannelNumber != null) {
-                if (ChannelNumber.Value < 0) {
-                    return "Negative numbers for the channel number are not allowed.";
-                }
-
-            }
-
-            return string.Empty;
+            return string.Join(Environment.NewLine, problems);
         }
 
         /// <summary>
@@ -105,6 +105,31 @@
 
         protected override object GetOriginalTakeOverValue(IAttributeContainer owner) => this.GetTakeOverIoValue(owner);
 
+        /// <summary>
+        /// Marks a channel that the save check rejects, so that it does not read like a usable one.
+        /// </summary>
+        private string GetChannelText() {
+            if (ChannelNumber == null) {
+                return "(not set)";
+            }
+
+            return ChannelNumber.Value < 0 ? $"{ChannelNumber} (invalid)" : $"{ChannelNumber}";
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the channel number, or an empty string. Zero is allowed; only
+        /// values below zero are rejected.
+        /// </summary>
+        private string GetChannelProblem() {
+            if (ChannelNumber == null) {
+                return IsTakeOverIoChannel ? "Channel number has to be set!" : string.Empty;
+            }
+
+            return ChannelNumber.Value < 0
+                ? $"Negative numbers for the channel number are not allowed. Current value: {ChannelNumber}"
+                : string.Empty;
+        }
+
 
     }
 }
